When the slider click procedure answers a save with any code other than "1", AddSliderImagesClick drops both the code and the message, so the caller cannot tell that the click was refused or why. GetSliderImagesClick has a similar gap: a lookup with no rows returns a message but no code, and one with no result table ends as an exception response. Both methods should always hand back the procedure's own code and message once it has run. They should also share one way of calling the procedure, so that they cannot drift apart again.

Both public methods here are thin wrappers around the same stored procedure, and the procedure speaks through two output parameters, @Rcode and @Rmessage. The wrapper's main job is to run the procedure and pass that answer on. Today the answer gets through in some outcomes and not in others, and which ones depends on the method that was called.

In AddSliderImagesClick the two output values are read into strResponceCode and strResponceMessage, and then copied only when the code equals "1". For every other value the response keeps whatever a new ResponseSliderImagesClickBO starts with. The method has the explanation in hand at that point and throws it away, and it raises no exception either, so nothing tells the caller that the save did not go through as asked.

GetSliderImagesClick behaves differently. When there are rows it copies the code, the count and the message, whatever the code is. When there are no rows it copies the message and sets the count to zero, but leaves responseCode alone. A caller that branches on the code therefore has nothing to branch on in exactly the case where it most needs to separate "no clicks yet" from "request refused".

There is a third gap in the same method. The row check goes straight to dsList.Tables[0]. If the procedure sets its output parameters and selects nothing, the data set probably comes back with no tables at all, and indexing the first one throws. The catch block then replaces the procedure's answer with code "0" and the text of an indexing exception, which says nothing about the request.

The cause behind all three is that each method carries its own copy of the whole call: the settings lookup, the CommandExecutor, the parameter list, the execution and the reading of the outputs. The copies differ in the action they compare against, the table name and the IP address they send, and those differences are intended. The handling of the outcome also differs, and I see no reason for that. Adding assignments to the branches that lack them would close the gaps, but it would leave two copies free to diverge again.

So I move the call into one private static method, ExecuteClickProcedure. It takes the request, the action for which input fields are sent, the table name and the response object. After the procedure has run it writes responseCode and responseMessage in one place, with no condition on the value, and returns the data set. The procedure's name moves to a constant. AddSliderImagesClick then needs nothing but the call, and GetSliderImagesClick keeps only the mapping of rows and the count.

I consider having the shared method return the code and message and letting each caller copy them. That brings back the very choice that causes the trouble, because each caller could again decide to copy or not. Writing them onto the response inside the shared method makes the right behaviour the only one. I also consider letting it build the response and catch exceptions itself, but GetSliderImagesClick converts rows after the call and needs its own catch for that, so exceptions simply travel up to the existing handlers.

The IP address needs some care. A save sends CommonMethods.GetIPAddress(), while a get sends DBNull.Value. If I passed the address in as an argument, it would be worked out even when the request's action does not match and no input fields are sent. I keep the choice inside the matching branch, so the address is still looked up only for a real save. The parameter names, types and order stay as they are, since the procedure rests on them.

Take a save with Action "SAVE" where the procedure returns code 2 and the message "Image is inactive". Under the present lines strResponceCode is "2", the comparison with "1" fails, and the response goes back with its default code and message. Under the new lines responseCode is "2" and responseMessage is "Image is inactive". With code 1 and the message "Saved", both versions give "1" and "Saved", so an accepted save looks the same as before.

Now take a get where the procedure returns code 1, the message "No records" and an empty table. Today the message is "No records", RecordCount is 0 and responseCode is never assigned. Afterwards responseCode is "1" with the same message and count. If the same request yields no table at all, today's result is code "0" with the indexing error as its message; the new condition tests Tables.Count first, so it falls into the empty branch and reports the procedure's own answer.

Writing the outcome before the rows are mapped raises one question: can a failed conversion leave a success code behind? It cannot, because the catch block in GetSliderImagesClick assigns "0", a zero count and the exception text over whatever is there. The list is attached to responseObject only after the loop has finished, so a half-built list does not escape either. If the failure comes earlier, in the settings lookup or the execution, the code and message have not been written yet and the handler fills them as it does now.

If the procedure leaves @Rcode null, Convert.ToString probably yields an empty string, and that is what the response then carries. A get with rows already behaves that way, so I prefer the same rule everywhere to a special case. I also leave responseObject unassigned when there are no rows. Filling in an empty list might be friendlier, but it is a separate change in the result. Because an empty lookup can now arrive with code "1", any consumer that reads the list on that code alone still has to be checked.

Some comments describe the old behaviour and have to follow the code. The file header says the save's answer is copied only for "1", the note above that condition says the same, and the one in the empty branch explains why the code is missing there. The header now says that the shared method copies the answer whatever it is. The remark about Action being sent unchanged moves along with the parameter it describes, because it still holds.

A test should pin the outcome for each method against a procedure stub: a save answering "1", "0" and "2", each expecting the same code and message back; a get with rows, with an empty table and with no table, expecting the code and message every time and a zero count in the last two. One more case should put a null ImageId in a row after a code of "1" and expect "0" with the conversion error, since that guards the order in which the response is written. It is also worth checking that a get still sends a null @IpAddress.

@@ -1,10 +1,11 @@
 /*
  * Records and reads click counts for slider images through one stored procedure,
- * [examptc].[AddUpdateSliderImageClicks]. AddSliderImagesClick sends a save request and copies
- * back the procedure's code and message only when the code is "1". GetSliderImagesClick sends a
- * get request and maps the first result table into SliderImagesClickBO items. Both methods read
- * the connection string from the "Setting" Hashtable in application state, and both report
- * exceptions as responses with code "0" instead of throwing.
+ * [examptc].[AddUpdateSliderImageClicks]. AddSliderImagesClick sends a save request.
+ * GetSliderImagesClick sends a get request and maps the first result table, if there is one, into
+ * SliderImagesClickBO items. Both go through ExecuteClickProcedure, which reads the connection
+ * string from the "Setting" Hashtable in application state and copies the procedure's code and
+ * message to the response whatever the code is. Both methods report exceptions as responses with
+ * code "0" instead of throwing.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -28,6 +29,10 @@
         /// </summary>
         private static SliderImagesClick sliderImagesClick = null;
         /// <summary>
+        /// The one procedure behind both methods; its @Action parameter tells it what to do.
+        /// </summary>
+        private const string ClickProcedure = "[examptc].[AddUpdateSliderImageClicks]";
+        /// <summary>
         /// Not filled: GetSliderImagesClick builds its own list on each call. AddSliderImagesClick
         /// leaves it untouched.
         /// </summary>
@@ -50,46 +55,11 @@
         public ResponseSliderImagesClickBO AddSliderImagesClick(SliderImagesClickBO objSliderImagesClickBO)
         {
             ResponseSliderImagesClickBO ResponseSliderImagesClickBOObj = new ResponseSliderImagesClickBO();
-            Hashtable dictDbSetting = new Hashtable();
             try
             {
-
-                dictDbSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-                bool ASyncQueries = true;
-                CommandExecutor objCommandExecutor = new CommandExecutor((string)dictDbSetting["ConnectionString"], ASyncQueries);
-                DataSet dsList = new DataSet();
-                string[] tableNames = { "Clicks"};
-                SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
-                // Action is sent unchanged. For example, "SAVE" lowercases to "save" and fills the
-                // branch, while "get" passed here sends no input fields besides @Action.
-                spParameters.Add("@Action", DbType.String, objSliderImagesClickBO.Action, ParameterDirection.Input);
-                if (objSliderImagesClickBO.Action.ToLower() == "save")
-                {
-                   
-                    spParameters.Add("@SliderId", DbType.Int32, objSliderImagesClickBO.SliderId, ParameterDirection.Input);
-                    spParameters.Add("@ImageId", DbType.Int32, objSliderImagesClickBO.ImageId, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, objSliderImagesClickBO.CreatedBy, ParameterDirection.Input);
-                    spParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // The procedure may fill dsList, but this method never reads it; only the output
-                // parameters are used.
-                objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[AddUpdateSliderImageClicks]", dsList, tableNames, spParameters);
-
-                string strResponceCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string strResponceMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-
-                        // Only code "1" is copied to the response. For any other value, such as
-                        // "0" or "2", responseCode and responseMessage keep the defaults of a new
-                        // ResponseSliderImagesClickBO, and the procedure's message is not passed
-                        // on.
-                        if (strResponceCode == "1")
-                        {
-                            ResponseSliderImagesClickBOObj.responseCode = strResponceCode;
-                            ResponseSliderImagesClickBOObj.responseMessage = strResponceMessage;
-                        }
+                // The procedure may return tables, but a save needs only the code and message,
+                // which are on the response once this call returns.
+                ExecuteClickProcedure(objSliderImagesClickBO, "save", "Clicks", ResponseSliderImagesClickBOObj);
             }
             catch (Exception ex)
             {
@@ -105,37 +75,17 @@
         public ResponseSliderImagesClickBO GetSliderImagesClick(SliderImagesClickBO objSliderImagesClickBO)
         {
             ResponseSliderImagesClickBO ResponseSliderImagesClickBOObj = new ResponseSliderImagesClickBO();
-            Hashtable dictDbSetting = new Hashtable();
             try
             {
-
-                dictDbSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-                bool ASyncQueries = true;
-                CommandExecutor objCommandExecutor = new CommandExecutor((string)dictDbSetting["ConnectionString"], ASyncQueries);
-                DataSet dsList = new DataSet();
-                string[] tableNames = { "Click"};
-                SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
-                spParameters.Add("@Action", DbType.String, objSliderImagesClickBO.Action, ParameterDirection.Input);
-                if (objSliderImagesClickBO.Action.ToLower() == "get")
-                {
-                    spParameters.Add("@SliderId", DbType.Int32, objSliderImagesClickBO.SliderId, ParameterDirection.Input);
-                    spParameters.Add("@ImageId", DbType.Int32, objSliderImagesClickBO.ImageId, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, objSliderImagesClickBO.CreatedBy, ParameterDirection.Input);
-                    spParameters.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[AddUpdateSliderImageClicks]", dsList, tableNames, spParameters);
-
-                string strResponceCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string strResponceMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+                DataSet dsList = ExecuteClickProcedure(objSliderImagesClickBO, "get", "Click", ResponseSliderImagesClickBOObj);
 
                 // This is a local list, separate from the property of the same name.
                 List<SliderImagesClickBO> objSliderImagesClickBOList = new List<SliderImagesClickBO>();
                 if (dsList != null)
                 {
-                    if (dsList.Tables[0].Rows.Count > 0)
+                    // The procedure may answer through its output parameters alone; having no table
+                    // then counts as having no rows.
+                    if (dsList.Tables.Count > 0 && dsList.Tables[0].Rows.Count > 0)
                     {
 
                         foreach (DataRow dr in dsList.Tables[0].Rows)
@@ -158,16 +108,12 @@
                         }
 
                         ResponseSliderImagesClickBOObj.responseObject = objSliderImagesClickBOList;
-                        ResponseSliderImagesClickBOObj.responseCode = strResponceCode;
                         ResponseSliderImagesClickBOObj.RecordCount = dsList.Tables[0].Rows.Count;
-                        ResponseSliderImagesClickBOObj.responseMessage = strResponceMessage;
                     }
                     else
                     {
-                        // With no rows, responseCode is not set here, unlike in the populated
-                        // branch. It keeps the response type's default, while the message and the
-                        // zero count are filled.
-                        ResponseSliderImagesClickBOObj.responseMessage = strResponceMessage;
+                        // With no rows, responseObject is left unset. The code and message are
+                        // already on the response, so only the count is filled here.
                         ResponseSliderImagesClickBOObj.RecordCount = 0;
 
                     }
@@ -185,5 +131,48 @@
 
             return ResponseSliderImagesClickBOObj;
         }
+
+        /// <summary>
+        /// Runs the click procedure for one request, copies its code and message to the response
+        /// and returns the tables it produced. The input fields are sent only when the request's
+        /// Action matches inputAction. Exceptions are left to the calling method.
+        /// </summary>
+        private static DataSet ExecuteClickProcedure(SliderImagesClickBO objSliderImagesClickBO, string inputAction, string tableName, ResponseSliderImagesClickBO ResponseSliderImagesClickBOObj)
+        {
+            Hashtable dictDbSetting = (Hashtable)HttpContext.Current.Application["Setting"];
+            bool ASyncQueries = true;
+            CommandExecutor objCommandExecutor = new CommandExecutor((string)dictDbSetting["ConnectionString"], ASyncQueries);
+            DataSet dsList = new DataSet();
+            string[] tableNames = { tableName };
+            SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
+            // Action is sent unchanged. For example, "SAVE" lowercases to "save" and matches a save,
+            // while "get" sent as a save passes no input fields besides @Action.
+            spParameters.Add("@Action", DbType.String, objSliderImagesClickBO.Action, ParameterDirection.Input);
+            if (objSliderImagesClickBO.Action.ToLower() == inputAction)
+            {
+                spParameters.Add("@SliderId", DbType.Int32, objSliderImagesClickBO.SliderId, ParameterDirection.Input);
+                spParameters.Add("@ImageId", DbType.Int32, objSliderImagesClickBO.ImageId, ParameterDirection.Input);
+                spParameters.Add("@CreatedBy", DbType.Int32, objSliderImagesClickBO.CreatedBy, ParameterDirection.Input);
+                // Only a save records where the click came from.
+                if (inputAction == "save")
+                {
+                    spParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                }
+                else
+                {
+                    spParameters.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                }
+            }
+
+            spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, ClickProcedure, dsList, tableNames, spParameters);
+
+            // Copied for every code, so a refusal reaches the caller with its reason.
+            ResponseSliderImagesClickBOObj.responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
+            ResponseSliderImagesClickBOObj.responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+
+            return dsList;
+        }
     }
 }
